Level 1's two bends, the vertical dip between z 50 and 100 and the sideways swing between z 150 and 200, have a fixed size. Designers want to tune how strong each bend is, or flatten it, per level instance without touching the centre-line code.

pointFromZ builds the centre line piecewise. It is straight below z 50, and a vertical wiggle runs up to z 100 with y = 0.5 * sineWave(z, 25, π/2) - 0.5. The line is straight again up to 150, then a horizontal wiggle runs up to 200 with the same formula on x, and after that it is straight. The 0.5 appears twice in each formula as a literal, once as the amplitude and once as the offset. To change how pronounced a bend is, someone has to edit both numbers in the right formula and keep them equal.

I want two public float fields on Level1, verticalWiggle and horizontalWiggle, both defaulting to 0.5f. Being public on the component, they can be set per instance. A small helper, wiggle(amplitude, z), returns amplitude * sineWave(z, 25, Mathf.PI / 2) - amplitude. Both bends then share one formula, and the amplitude and offset cannot drift apart. I considered making the period of 25 configurable too. The phase of π/2 is probably chosen so that the curve meets the straight parts cleanly at the section edges, so changing the period could open kinks there. I leave the period fixed.

With the defaults the output is unchanged. For z = 75 the y value is 0.5 * s - 0.5 today, where s is the sineWave value, and it is exactly the same with verticalWiggle = 0.5. With verticalWiggle = 1 the same z gives s - 1, which is twice as deep. With verticalWiggle = 0, y is 0 across 50 to 100, so that stretch is as straight as the first 50 units. The straight sections and z values are not affected at all. A negative value mirrors the bend. That is harmless, so I do not clamp it.

initPipe samples pointFromZ once, so the fields must be set before initPipe runs. In the inspector that happens naturally. The pipe outline is taken from the same samples, and the pickups are probably positioned along the centre line through placeAndRotate, so both should follow the new shape. A test should check that the defaults reproduce today's points at z 75 and z 175, and that a zero amplitude gives y = 0 and x = 0 respectively.

@@ -7,6 +7,10 @@
 
 public class Level1 : PipeLevel
 {
+	// Size of the vertical dip between z 50 and 100; 0 keeps that stretch flat.
+	public float verticalWiggle = 0.5f;
+	// Size of the sideways swing between z 150 and 200; 0 keeps that stretch straight.
+	public float horizontalWiggle = 0.5f;
 	
 	public Level1 ()
 	{
@@ -49,19 +53,24 @@
 
 	}
 	
+	// Offset of one bend at z, scaled by amplitude; amplitude 0 gives 0 everywhere.
+	private float wiggle(float amplitude, float z){
+		return amplitude * sineWave(z, 25, Mathf.PI / 2) - amplitude;
+	}
+	
 	public override Vector3 pointFromZ(float z){
 		// autobahn
 		if(z < 50){
 			return new Vector3(0, 0, z);
 		}
 		if(z < 100){
-			return new Vector3(0, 0.5f * sineWave(z, 25, Mathf.PI / 2) - 0.5f, z);
+			return new Vector3(0, wiggle(verticalWiggle, z), z);
 		}
 		if(z < 150){
 			return new Vector3(0, 0, z);
 		}
 		if(z < 200){
-			return new Vector3(0.5f * sineWave(z, 25, Mathf.PI / 2) - 0.5f, 0, z);
+			return new Vector3(wiggle(horizontalWiggle, z), 0, z);
 		}
 		return new Vector3(0, 0, z);
 	}
